Planned tasks of a new order can fall on a Saturday or Sunday, because a template's days are added as plain calendar days. Planners should be able to opt for weekend dates to move to the following Monday, with later tasks following on; without opting in, dates stay unchanged.

SaveVorgang adds the row's Tage to the incoming date, cuts off the time and uses the result both as Geplant and as its return value. Nothing there looks at the day of the week, so whether a task is planned for a working day depends only on where the sum happens to land. Offices that do not work on weekends probably have to correct such dates by hand.

I make this a public property on PlanungHelper that is off by default, rather than a further argument to BuildPlanung. The planning start is only one input, while the decision is needed where each task's date is computed, and a property reaches that point without widening every signature on the way. Callers create the helper with its parameterless constructor and then call BuildPlanung with three arguments; that keeps compiling and gives the same dates until someone sets the property.

The shift has to happen before Geplant is assigned and before the date is returned, so the stored date and the one handed back agree. Take a start on Thursday, 6 June 2024 and a Tage of 2. Today Geplant becomes Saturday, 8 June, and a following task with a Tage of 1 that starts from the returned date gets Sunday, 9 June. With the option on, the first becomes Monday, 10 June and the second Tuesday, 11 June. With it off, both stay as they are.

I deliberately move only the resulting date and do not reinterpret Tage as working days, since that would stretch existing templates far more: a Tage of 14 still means two weeks. A Tage of 0 on a Sunday start also moves to Monday, which fits the purpose. Public holidays stay out, as they would need a calendar. A test should pin down a Saturday, a Sunday and a Friday result with the option on, the returned date matching Geplant, and an unshifted Saturday with it off.

@@ -16,6 +16,12 @@
 			Abschnitt,
 			Vorgang
 		}
+
+		/// <summary>
+		/// Legt fest, ob geplante Vorgänge, die auf ein Wochenende fallen, auf den folgenden
+		/// Montag verschoben werden. Standard ist false: es zählen reine Kalendertage.
+		/// </summary>
+		public bool WochenendeAuslassen { get; set; }
 
 		/// <summary>
 		/// Erzeugt die Planung für den Auftrag auf Basis der Planung des Auftragstypen.
@@ -255,11 +261,19 @@
 		}
 
 		/// <summary>
-		/// Speichert den Vorgang und liefert das aktuell anzuwendene Datum des Vorganges
+		/// Speichert den Vorgang und liefert das aktuell anzuwendene Datum des Vorganges,
+		/// bei gesetztem WochenendeAuslassen das bereits verschobene Datum
 		/// </summary>
 		private DateTime SaveVorgang(int übergeordneteID, DataRow r, DateTime dt) {
 			// Vorgangsdatum um die Tage des Vorganges inkrementieren
 			dt = dt.AddDays(Convert.ToDouble(r["Tage"])).Date; // Time = 00:00
+			if (WochenendeAuslassen) {
+				// Samstag und Sonntag auf den folgenden Montag verschieben, Folgevorgänge
+				// rechnen ab dem verschobenen Datum weiter
+				while (dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday) {
+					dt = dt.AddDays(1);
+				}
+			}
 
 			Vorgang domVorgang = new Vorgang();
 			domVorgang.VorgangsartId = (int)r["Vorgangsart"];
